The report shapes carry order counts in three separate blocks, and step counts per person and workflow as a list, but none of them can say what the counts come to. Anyone who wants a summary has to add the figures up by hand and decide each time what an unfilled stage means. Let the order report give one combined set of counts over its three blocks, and let a statistics row give its total. A block or list that is not set counts as nothing, and a later stage that no block fills stays empty rather than showing zero. Existing members keep working as they do.

The header describes these classes as plain shapes with no logic, and that is what they are. The order report exposes certificate, qualified certificate and EDO counts as separate OrdersCountReport objects, and a statistics row exposes a list of StepStatistic entries. Each shape holds the parts of a sum, but none of them offers the sum, so a summary line has to be worked out by whoever consumes the report.

For the order counts this is more than an inconvenience, because the stages are not all of one kind. Created and ProcessedFirstLine always hold a number, while ProcessedSecondLine, Shipped, Closed and CreatedCerts are nullable and stay null when a report does not fill them. That distinction is documented on the class, so the rule for combining two such reports belongs on the class too. If it lives in consumers, each of them has to rediscover it, and two summaries of the same data can disagree.

The trap is C#'s lifted arithmetic. Suppose the three blocks hold Shipped values of 4, null and 2. With the present members, the natural expression that joins the three properties with a plus sign yields null, because one missing operand wipes out the whole result. The opposite shortcut, treating every null as 0, gives 6 here but turns three unfilled blocks into a 0 that looks like a real count. I want 6 in the first case and null in the second.

So I put the rule into a small private helper, AddStage. When the running value is null it returns the other value, whatever that is; otherwise it adds the other value, reading null as 0. Starting from an empty report, 4, null and 2 go through as 4, 4 and 6, while three nulls leave null. A stage that really holds 0 in one block and null in the others ends at 0, which is right, because somebody did fill it. The two plain integer counts need no helper and are simply added.

On top of that, OrdersCountReport gets a public Add that takes another report and accumulates it, and the order report gets GetTotalReport, which feeds its three blocks into a fresh OrdersCountReport. The fresh object matters: accumulating into one of the existing blocks would quietly alter the figures that the same report shows separately. It also means that a caller may change the returned total without touching the blocks. Add does change the object it is called on, which its name and comment make plain, and it never writes to its argument.

Nothing in the order report ensures that all three blocks are assigned, since they are ordinary settable properties. A report that carries only one kind of order is a reasonable input, so Add ignores a null argument and GetTotalReport does not have to check each block itself. If every block is null, the total has Created and ProcessedFirstLine at 0 and the later stages at null, which is the same as a new OrdersCountReport.

The statistics row needs something simpler. Its class comment says there is one row per person and workflow, with a Header and Count pair per entry, so the useful figure is the sum of Count over StepStatistics. For counts of 3, 0 and 5 the row today offers only those three entries; GetTotalCount returns 8. If StepStatistics is null it returns 0. The result covers one workflow only, so a person who appears in several rows gets one total per row, and the comment ought to say so. The steps report in the PDF project loops over these rows one at a time, so a total per row fits the way they are consumed, though nothing there has to change.

I considered read-only properties, which would read a little more naturally beside the existing ones. These shapes are probably passed through a serializer or bound to a view somewhere, though, and some serializers write out every readable property, so a computed property could add fields to an existing payload. Methods avoid that question, and they also signal that a result is calculated on each call. A separate helper class for totals is the other option, but it would move the null rule away from the comment that explains why the stages are nullable. For the step total I use a plain loop, which needs nothing beyond the generic list the row already uses.

The existing properties keep their names, types and defaults, so code that fills or reads them is unaffected. What does become false is the header's claim that there is no logic here, so I reword it to say that the shapes can add up their own counts. The class comments for the counts and for the row also each gain a line on how totals behave, so the rule is found where the data is described.

A test should pin the nullable rule first: 4, null and 2 give 6, three nulls give null, and 0 with two nulls gives 0. It should check all four nullable stages with different numbers, since a mistake that crosses two of them would otherwise pass unnoticed. Beyond that I would cover an order report with one block missing, confirm that the three blocks hold their original values after GetTotalReport, and check a statistics row with a null list, an empty list and several entries.

@@ -1,6 +1,7 @@
 /*
- * Plain report shapes with no logic: money totals with three order-count blocks, certificate order
- * rows, operators, statuses and per-person step statistics.
+ * Plain report shapes: money totals with three order-count blocks, certificate order rows,
+ * operators, statuses and per-person step statistics. The only logic here is adding up the counts
+ * that a shape already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         public OrdersCountReport KvalifCertsReport { get; set; }
 
         public OrdersCountReport EdoReport { get; set; }
+
+        /// <summary>
+        /// Adds up CertsReport, KvalifCertsReport and EdoReport stage by stage into a new report.
+        /// A block that is not set is left out.
+        /// </summary>
+        public OrdersCountReport GetTotalReport()
+        {
+            OrdersCountReport total = new OrdersCountReport();
+            total.Add(CertsReport);
+            total.Add(KvalifCertsReport);
+            total.Add(EdoReport);
+            return total;
+        }
     }
 
     /// <summary>
     /// Created and ProcessedFirstLine always hold a number, zero by default; the later stages are
-    /// nullable and stay null when a report does not fill them.
+    /// nullable and stay null when a report does not fill them. Adding reports together keeps a
+    /// stage null when none of them fills it.
     /// </summary>
     public class OrdersCountReport
     {
@@ -36,6 +51,31 @@
         public int? Shipped { get; set; }
         public int? Closed { get; set; }
         public int? CreatedCerts { get; set; }
+
+        /// <summary>
+        /// Adds the counts of another report to this one. The other report is not changed; null is
+        /// ignored.
+        /// </summary>
+        public void Add(OrdersCountReport other)
+        {
+            if (other == null)
+                return;
+
+            Created += other.Created;
+            ProcessedFirstLine += other.ProcessedFirstLine;
+            ProcessedSecondLine = AddStage(ProcessedSecondLine, other.ProcessedSecondLine);
+            Shipped = AddStage(Shipped, other.Shipped);
+            Closed = AddStage(Closed, other.Closed);
+            CreatedCerts = AddStage(CreatedCerts, other.CreatedCerts);
+        }
+
+        private static int? AddStage(int? first, int? second)
+        {
+            if (first == null)
+                return second;
+
+            return first + (second ?? 0);
+        }
     }
 
     public class ReportCertOrder
@@ -75,6 +115,7 @@
    
     /// <summary>
     /// One row per person and workflow; StepStatistics holds one Header and Count pair per entry.
+    /// A total taken from a row covers that one workflow only.
     /// </summary>
     public class StatisticStatusesRow
     { 
@@ -82,6 +123,20 @@
         public string Fio  { get; set; }
         public string WorkflowName  { get; set; }
         public List <StepStatistic> StepStatistics { get; set; }
+
+        /// <summary>
+        /// Sum of Count over all StepStatistics, zero when the list is not set.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            int total = 0;
+            if (StepStatistics != null)
+            {
+                foreach (StepStatistic step in StepStatistics)
+                    total += step.Count;
+            }
+            return total;
+        }
 
 
     }
